Removing a scenario scheduler while the game runs upsets whose turn it is. The remaining schedulers move down the list, but the pass position and the chosen index stay put, so a scheduler can miss its day or night call, or lose its turn to spawn, because a different one went away. Removal should be safe at any moment: between passes, between two calls of a pass, or while the scheduler is handling its own call. Every remaining scheduler must keep its place and its turn. Existing saves must keep working.

RemoveScheduler does one thing today: it takes the scheduler out of mSchedulers. Its own comment admits the consequence, that later schedulers move down one index and the chosen and testing indices can then point at a different scheduler. Both of those are plain integers into that list, so each removal below them silently changes what they mean. The comment describes a defect rather than a contract anyone would want to rely on.

The pass makes this easy to hit. CallSchedulers waits half a real second after each scheduler so that a scenario has time to spawn, and during every one of those waits other code can run and a scheduler can go away. mCurrentTestingIndex has already been advanced by then, so it names the next scheduler to call. Taking out anything before it slides that next scheduler underneath it, and the loop goes straight past.

Take four schedulers A, B, C and D, with mCurrentTestingIndex at 2 and mChosenSchedulerIndex at 2, in the wait after B. If A is removed, the list is B, C, D and index 2 is now D. Under the present lines D is called next with allowSpawning true, while C gets no call in this pass and loses the right to spawn as well. With the new lines both indices drop to 1, so C is called next, and it may spawn, exactly as if A had stayed.

The second example lies between passes. Say B at index 1 spawned and blocked the others, so the chosen index rests at 1 and the pass position is -1. If B itself is removed, the list becomes A, C, D. The next alarm moves the chosen index to 2, which is D, and C is passed over. With the new lines the removal takes the chosen index to 0, the alarm moves it to 1, and C gets the turn that was due to it.

That example shows why removing the chosen scheduler needs more thought than removing an earlier one. If the chosen scheduler has had its call, or no pass is running, the index has to step back, because the next alarm steps it forward again. If it is still waiting for its call in the running pass, the index has to stay, because the scheduler that slides into its place should inherit the right to spawn now. Comparing the removed index with mCurrentTestingIndex tells the two cases apart, provided the comparison happens before that index is itself adjusted.

The remaining case is a scheduler that removes itself, or gets removed, inside its own OnDay or OnNight. At that moment mCurrentTestingIndex still names it. The removal leaves the position alone, since the next scheduler has slid into it, but the present code then increments regardless and skips that one. So the step after the call must ask whether the scheduler is still in the list, and advance only if it is.

The right to spawn follows the same question. If the scheduler is still registered, the rule is what it is today: any result except SpawnedAndBlockOthers moves the chosen index forward by one. If it is gone and did not block, its successor already sits at the chosen index and nothing has to move. If it is gone but did block, the chosen index must step back, otherwise the successor would spawn in a pass that was just blocked.

I considered advancing mCurrentTestingIndex before the call instead, which would make self-removal look like any other earlier removal. That is shorter, but it changes what the persisted position says while a scheduler is running: if OnDay threw, the stored position would already be past the scheduler that failed. Keeping the advance after the call and before the wait preserves the timing that the present comment asks for, so a save taken during the wait still resumes at the next scheduler not yet called.

Another route would be to store the chosen and the next scheduler as references or ids rather than positions. That removes the arithmetic, but both fields carry PersistedField, and a saved game probably holds them as the integers they are now. Changing their type or meaning would put old saves at risk for no gain to the player. Adjusting the integers keeps the stored fields, their names and their starting values as they are.

Stepping back can bring the chosen index to -1, for instance when the scheduler at index 0 blocks and is then removed. That is already its starting value, and the comment on the field says the first alarm turns it into 0, so the next scheduler in line is picked. During the rest of a running pass -1 matches no position, so allowSpawning stays false for everyone, which is what blocking means. At the other end, removing the last scheduler while it still waits with the right to spawn leaves the index equal to the list's length. Nobody spawns in that pass, the same as when the last scheduler passes the right on today.

Removing a scheduler that is not registered has to stay harmless. Today the list ignores it, and with the new lines a failed lookup returns before anything is touched, so a second removal of the same scheduler cannot shift the indices twice. The signature stays void with one parameter, and callers need no change. The reaction code that asks the manager for an actor's scheduler through GetScheduler does not depend on these indices either.

One point outside these lines still has to be checked. If a load restores the persisted indices into a manager whose old schedulers are only removed afterwards, those removals would now move the restored values, where before they left them alone. The manager probably goes away together with its scene, in which case this cannot happen, but the order of teardown and restore deserves a look before this ships.

I want the two rules in two small private methods next to CallSchedulers: one that shifts the indices after a removal, and one that moves the pass on after a call. They depend on each other, because the second relies on what the first leaves behind when a scheduler disappears in mid-call, so they should be read side by side. The comments on both fields and on RemoveScheduler need to state the new guarantee, since the old warning becomes false.

Tests with fake schedulers should pin down each position relative to the two indices: removed before the pass position, at it, after it, and removed as the chosen one both before and after its call. Self-removal needs two cases, one returning None, where the successor may spawn in the same pass, and one returning SpawnedAndBlockOthers, where it may not but gets its turn at the next alarm. A pass without any removal should also be checked for the same calls, in the same order and with the same allowSpawning values, as now.

@@ -5,7 +5,9 @@
  * 0.5 real seconds apart. Only the scheduler at the chosen index may spawn, and unless it blocks
  * others the right to spawn passes to the next one. The pass position, day/night flag, chosen
  * index and id counter are persisted. PersistenceService's FinishLoad calls
- * ResumeSchedulerCallIfNecessary, which continues a pass cut off by a save.
+ * ResumeSchedulerCallIfNecessary, which continues a pass cut off by a save. Schedulers may be
+ * removed at any time, also from inside their own OnDay or OnNight: the pass position and the
+ * chosen index move with the list, so no remaining scheduler misses its call or its turn to spawn.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,10 @@
 
     List<IScenarioScheduler> mSchedulers = new List<IScenarioScheduler>();
     /// <summary>
-    /// Starts at -1 so the first alarm makes it 0.
+    /// Index of the scheduler that may spawn in the running pass. Between passes it stays where the
+    /// last pass left it, and the next alarm moves it one forward. It equals the number of
+    /// schedulers when the last one has passed the right to spawn on.
+    /// Starts at -1 so the first alarm makes it 0. RemoveScheduler can bring it back to -1.
     /// </summary>
     [PersistedField]
     int mChosenSchedulerIndex = -1;
@@ -74,6 +79,8 @@
     int mSchedulerIdCounter = -1;
     /// <summary>
     /// Index of the next scheduler to call in the running pass, or -1 when no pass is running.
+    /// During a call it is still the index of the scheduler being called. RemoveScheduler can move
+    /// it, so do not keep a copy of it across a call or a wait.
     /// </summary>
     [PersistedField]
     int mCurrentTestingIndex = -1;
@@ -153,6 +160,59 @@
       mIsDayTesting = isDay;
       mCurrentTestingIndex = 0;
       mSchedulerCoroutine = StartCoroutine(CallSchedulers());
+    }
+
+    /// <summary>
+    /// Keeps both indices on the schedulers they stood for before the one at removedIndex left the
+    /// list. Example with schedulers A, B, C, D and C both chosen and next to be called (index 2):
+    /// removing A makes both indices 1, which is C again. Removing C leaves both at 2, so D is
+    /// called next and inherits the right to spawn.
+    /// </summary>
+    private void ShiftIndicesAfterRemoval(int removedIndex)
+    {
+      // Must be read before the testing index is moved below.
+      bool isWaitingForCall = mCurrentTestingIndex >= 0 && removedIndex >= mCurrentTestingIndex;
+
+      if (removedIndex < mChosenSchedulerIndex)
+      {
+        --mChosenSchedulerIndex;
+      }
+      else if (removedIndex == mChosenSchedulerIndex && !isWaitingForCall)
+      {
+        // The chosen scheduler already had its turn. Step back, so that the next alarm moves
+        // forward onto the scheduler that took its place instead of past it.
+        --mChosenSchedulerIndex;
+      }
+
+      // Never true for -1, so this does nothing when no pass is running.
+      if (removedIndex < mCurrentTestingIndex)
+      {
+        --mCurrentTestingIndex;
+      }
+    }
+
+    /// <summary>
+    /// Moves the pass on after a scheduler returned from OnDay or OnNight. If chosen is 1 and
+    /// scheduler 1 returns None, chosen becomes 2, so scheduler 2 may spawn. If scheduler 1 blocks,
+    /// chosen stays 1 and the next alarm moves it to 2.
+    /// </summary>
+    private void FinishSchedulerCall(IScenarioScheduler scheduler, bool allowSpawning, ScenarioResult result)
+    {
+      bool blocksOthers = (result == ScenarioResult.SpawnedAndBlockOthers);
+      if (mSchedulers.Contains(scheduler))
+      {
+        if (allowSpawning && !blocksOthers)
+        {
+          ++mChosenSchedulerIndex;
+        }
+        ++mCurrentTestingIndex;
+      }
+      else if (allowSpawning && blocksOthers)
+      {
+        // Removed during its own call, so the next scheduler already sits at both indices. Step
+        // back to keep it from spawning in this pass. The next alarm gives it the turn.
+        --mChosenSchedulerIndex;
+      }
     }
 
     private IEnumerator CallSchedulers()
@@ -170,17 +230,10 @@
         bool allowSpawning = (mCurrentTestingIndex == mChosenSchedulerIndex);
         Services.UI.SetDebugText(UIService.DebuggerMessageType.LEVEL_EVENT_SCHEDULER, "(" + mCurrentTestingIndex + "): Calling " + (mIsDayTesting ? "Day" : "Night") + " on " + scheduler.name + " with allow spawn = " + allowSpawning, true);
         ScenarioResult result = mIsDayTesting ? scheduler.OnDay(allowSpawning) : scheduler.OnNight(allowSpawning);
-        // Passes the right to spawn forward. If chosen is 1 and scheduler 1 returns None, chosen
-        // becomes 2, so scheduler 2 may spawn. If scheduler 1 blocks, chosen stays 1 and the next
-        // alarm moves it to 2.
-        if (allowSpawning && result != ScenarioResult.SpawnedAndBlockOthers)
-        {
-          ++mChosenSchedulerIndex;
-        }
         Services.UI.SetDebugText(UIService.DebuggerMessageType.LEVEL_EVENT_SCHEDULER, "Spawn Result: " + result, true);
-        // Advanced before the wait, so a save taken now resumes at the next scheduler not yet
+        // Moves on before the wait, so a save taken now resumes at the next scheduler not yet
         // called.
-        ++mCurrentTestingIndex;
+        FinishSchedulerCall(scheduler, allowSpawning, result);
 
         // give the scenario some time to spawn before calling the next one.
         yield return new WaitForSecondsRealtime(0.5f);
@@ -207,12 +260,19 @@
     }
 
     /// <summary>
-    /// Later schedulers move down one index, so the chosen and testing indices can then point at a
-    /// different scheduler.
+    /// Later schedulers move down one index, and the chosen and testing indices move with them. Safe
+    /// to call at any time, also while the scheduler is handling OnDay or OnNight. Does nothing when
+    /// the scheduler is not registered.
     /// </summary>
     public void RemoveScheduler(IScenarioScheduler scheduler)
     {
-      mSchedulers.Remove(scheduler);
+      int removedIndex = mSchedulers.IndexOf(scheduler);
+      if (removedIndex < 0)
+      {
+        return;
+      }
+      mSchedulers.RemoveAt(removedIndex);
+      ShiftIndicesAfterRemoval(removedIndex);
     }
 
     /// <summary>
